When the JobMonitorInterval application setting is absent, the page polls every 5000 milliseconds instead of its declared default of 10000. A missing setting should leave that default in place, as a non-numeric one already does, so unconfigured sites are not polled twice as often as intended.

The field _jobmonitorInterval starts at 10000, and its comment calls that a default which stays when nothing parses. The setting is read into jmInterval and passed to Convert.ToInt32 inside a try with an empty catch. That works for text that is not a number, because the conversion throws and the field is untouched. An absent setting arrives as null, though, and Convert.ToInt32 turns a null string into 0 without throwing. The 0 overwrites the default and the floor then lifts it to 5000. So the commonest unconfigured case is the one that never gets the default.

I could guard the existing conversion with a null check, but the catch would still swallow every exception to express an ordinary "no number here" result. Int32.TryParse states the rule directly: it returns false for null, empty, non-numeric and out-of-range text alike. It also writes 0 to its out argument on failure, so it must not be given the field itself; a local variable receives the value and is copied over only on success. Raising the floor would be wrong, since it would also change intervals that somebody sets deliberately.

With no setting and no query value, the present lines give 0 and then 5000; the new ones keep 10000. With the setting at "20000" both give 20000, and with "abc" both keep 10000. An explicit "0" still parses and still ends at 5000, which is right because somebody wrote it. Both calls read integers under the current culture, so accepted text does not change.

The query value is still considered after the setting and wins when it parses. EprHome redirects here with only a user parameter, so that route will see the longer interval wherever the setting is absent. The comment on the field needs to name the missing case. A test should pin down the absent setting at 10000, with "abc", "0" and "20000" beside it to show that those results hold.

@@ -69,8 +69,8 @@
         public bool _autoExit=false;
         public bool _jobMonitor=false;
         /// <summary>
-        /// Default that stays only if neither the setting nor the query value parses, and is still
-        /// subject to the 5000 ms floor.
+        /// Default that stays when the setting is missing or not a whole number and the query gives
+        /// no usable value either; it is still subject to the 5000 ms floor.
         /// </summary>
         public int _jobmonitorInterval = 10000;
         public int _maxpages=0;
@@ -117,14 +117,12 @@
                 _jobMonitor = true;
             }
             String jmInterval = ConfigurationManager.AppSettings["JobMonitorInterval"];
-            // Convert.ToInt32 returns 0 for a missing (null) setting, which the floor below lifts
-            // to 5000; a non-numeric value throws and the previous value stays.
-            try
+            // A missing or non-numeric setting leaves the default in place. TryParse writes 0 on
+            // failure, so the result goes through a local variable first.
+            int configuredInterval;
+            if ( Int32.TryParse( jmInterval, out configuredInterval ) )
             {
-                _jobmonitorInterval = Convert.ToInt32( jmInterval );
-            }
-            catch( Exception )
-            {
+                _jobmonitorInterval = configuredInterval;
             }
 
             // A parseable query value wins over the setting, e.g. jobmonitorinterval=2000 gives
